Every screenshot the game takes, for sharing or for the capture panel, allocates a new full-screen texture and abandons the one from the previous capture without freeing it. Memory therefore grows with each capture, which hurts on phones. Only the latest picture of each kind should stay alive: an earlier one should be freed when the next of the same kind is taken, and both when the driver component is destroyed. Code holding on to an earlier picture will lose it at that point. The latest pictures, the PNG file and the capture panel must keep working as now.

The two capture coroutines follow the same pattern. Each waits for the end of the frame, builds a Texture2D the size of the screen, stores it in a public field (tex for the share picture, tex1 for the panel picture), reads the pixels, encodes a PNG, compresses the texture and writes the bytes to screencapture.png. Nothing in either body looks at what the field held before the assignment.

That assignment is the fault. A Texture2D created with new is a native engine object, and dropping the last managed reference to it does not free the native memory the way it would for an ordinary C# object. It stays until something calls Destroy on it or the engine sweeps unused assets. The comment over the fields says each texture is replaced by a new one on the next run, which is accurate, and it is also a description of the leak.

Take a 1920x1080 screen. An ARGB32 texture without mipmaps needs 1920 * 1080 * 4 = 8,294,400 bytes for its pixels when it is created. Under the present lines, three share captures in a row create three such textures, 24,883,200 bytes at creation size, and tex refers only to the third. The Compress call may shrink each one afterwards, but it does not change the count: three exist and two are unreachable. With the new lines the second run destroys the first texture and the third run destroys the second, so one is left.

This is reached in normal play, because UIBattleMain runs the share capture as a nested coroutine and waits for it. A long session with many battles probably goes through it many times, unless a scene change happens to trigger an asset sweep in between. I do not want memory use to depend on that.

The shortest repair would be to call Destroy(tex) just before the assignment. I decide against it because tex and tex1 are public fields on a MonoBehaviour. The Inspector can assign a project asset to them, and other code can overwrite or clear them. Destroying whatever is found there could hit an object this class never made, and if someone had set the field to null, the real capture would still leak. So I keep two private references, shareCapture and displayCapture, that are only ever set to textures created here, and the public fields stay as the place others read from.

Another option is to keep one texture per kind and refill it. Compress gets in the way: after it the texture is no longer in ARGB32, so it would have to be resized back to that format before every ReadPixels, and the screen size can change as well. Refilling would also change the picture under anyone still showing the earlier one. A fresh object per capture is closer to what happens today, and only the end of the old object's life changes.

Calling Resources.UnloadUnusedAssets after a capture would free the orphans too, but it scans everything that is loaded, and that is a poor trade at a moment when the player is waiting. The class knows exactly which texture is obsolete, so it can free that one directly.

Timing matters most for the panel picture, since the panel may still be displaying the old tex1 when a new capture starts. Destroy does not remove an object on the spot; the engine defers it. In the new flow, releasing the old texture, reading the new one and calling SetDisplayPanelScreenShotTexture all run in one stretch with no yield between them. The panel therefore has its new texture before another frame is drawn. DestroyImmediate would lose that property, so I avoid it.

I store the new texture in the private reference before its pixels are read. If a later step throws, for instance because the capture panel is gone or the PNG cannot be written, the texture is already tracked and the next capture releases it. Such an exception still leaves the coroutine as it does now; I am not changing how failures surface.

Since release and creation have to go together, they belong in one method, TakeScreenShot, which receives the private reference to replace. Once both coroutines use it, what remains duplicated is the encode, compress and write sequence, so that moves into SaveScreenShot with its explanatory comments. Each coroutine is then left with only what is particular to it: point filtering for the share picture and the hand-over for the panel picture. The PNG bytes are still taken before compression, and both kinds still go to the same file name.

There is one small difference in order. The share path now sets filterMode after Apply instead of before it. Filter mode is a sampling setting and does not touch the pixel data, so neither the encoded PNG nor the look of the texture depends on which comes first. The panel texture keeps its default filtering, as today.

When the component itself is destroyed, the last two captures would be orphaned in the same way, so OnDestroy releases both. In most sessions this probably matters only at shutdown, but it completes the ownership rule: whatever this class creates, it also frees. ReleaseScreenShot checks for null first, which covers a kind that was never captured and also a texture that someone else has already destroyed, because Unity's comparison treats that as null.

The visible consequence is for code that copies tex or tex1 into its own variable and keeps it beyond the next capture of the same kind. That reference will then point at a destroyed texture. The panel receives a replacement every time, so it should be safe; any other reader of tex still has to be checked for this. I state the rule in the comment over the public fields so that it is known where the textures are picked up.

A play-mode test should run the share capture twice, keep the first tex, let a frame pass, and assert that the first compares equal to null while the current tex does not and differs from it. The same check applies to tex1 with the capture panel open. It should also pin that a share capture leaves tex1 alive and the reverse, that a texture placed in tex from outside survives the next capture, that screencapture.png exists afterwards, and that destroying the component frees both remaining captures.

@@ -6,8 +6,8 @@
  * advertising-id request and daily-reward countdown. Static flags such as LoginState, RateUsState
  * and ThirdPartyShare hold state that other code sets and that this class reads later. Each frame,
  * Update turns the Escape key into a close or back action on the top UI panel. The class also
- * handles focus and pause events, screen resolution scaling, screenshot capture and callbacks from
- * native plugins.
+ * handles focus and pause events, screen resolution scaling, screenshot capture (it owns the
+ * captured textures and frees them once they are replaced) and callbacks from native plugins.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +73,14 @@
     /// </summary>
     int scaleWidth;
     int scaleHeight;
+
+    /// <summary>
+    /// The capture textures created by this class and not yet destroyed, one for each kind of
+    /// capture. They are kept apart from the public tex and tex1 fields, which other code or the
+    /// Inspector may set, so only textures made here are ever destroyed here.
+    /// </summary>
+    private Texture2D shareCapture;
+    private Texture2D displayCapture;
 
 
     public static DriverManager GetSingleton()
@@ -148,6 +156,16 @@
         // the first real sync happens on the first tick after LoginState becomes true.
         InvokeRepeating("SyncUserData", 0, 300);
     }
+
+    /// <summary>
+    /// Frees the last capture of each kind, which no later capture would replace any more.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseScreenShot(ref shareCapture);
+        ReleaseScreenShot(ref displayCapture);
+    }
+
     #region BDC
 
     /// <summary>
@@ -607,7 +625,8 @@
 
     /// <summary>
     /// Waits for the end of the frame so the fully rendered screen can be read, copies it into a
-    /// new ARGB32 texture, then writes a PNG to persistent storage.
+    /// new ARGB32 texture, then writes a PNG to persistent storage. The texture of the previous
+    /// share capture is destroyed on the way.
     /// </summary>
     public IEnumerator CaptureShareInfofScreenShotTexture()
     {
@@ -615,60 +634,89 @@
         // We should only read the screen buffer after rendering is complete
         yield return new WaitForEndOfFrame();
 
+        tex = TakeScreenShot(ref shareCapture);
+        tex.filterMode = FilterMode.Point;
+
+        SaveScreenShot(tex);
+
+
+    }
+
+    public IEnumerator CaptureDisplayPanelScreenShotTexture()
+    {
+        // We should only read the screen buffer after rendering is complete
+        yield return new WaitForEndOfFrame();
+
+        tex1 = TakeScreenShot(ref displayCapture);
+        // The panel gets the texture before encoding and compression, and it keeps the same
+        // texture object until the next capture hands it a new one. There must be no yield between
+        // the two calls, or the panel could draw a frame with the destroyed previous texture.
+        UICapture.GetSingleton().SetDisplayPanelScreenShotTexture(tex1);
+
+        SaveScreenShot(tex1);
+    }
+
+
+
+    /// <summary>
+    /// Hold the latest capture textures, each replaced by a new texture on its method's next run.
+    /// That run also destroys the replaced texture, so a reference taken from here must not be
+    /// kept beyond the next capture of the same kind.
+    /// </summary>
+    public Texture2D tex;
+    public Texture2D tex1;
+
+    /// <summary>
+    /// Copies the rendered screen into a new texture and stores it in ownedCapture, releasing the
+    /// capture that was stored there before. Call it only after WaitForEndOfFrame.
+    /// </summary>
+    private Texture2D TakeScreenShot(ref Texture2D ownedCapture)
+    {
+        ReleaseScreenShot(ref ownedCapture);
+
         // Create a texture the size of the screen, ARGB32 format
         int width = Screen.width;
         int height = Screen.height;
-        tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        // Stored before anything else is done with it, so the next capture can release it even if
+        // a later step throws.
+        ownedCapture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
         // Read screen contents into the texture
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
-        tex.filterMode = FilterMode.Point;
-        tex.Apply();
-
+        ownedCapture.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
+        ownedCapture.Apply();
+        return ownedCapture;
+    }
+
+    /// <summary>
+    /// Writes the capture as a PNG to persistent storage and then compresses the texture in
+    /// memory.
+    /// </summary>
+    private void SaveScreenShot(Texture2D capture)
+    {
         // Encode texture into PNG
-        byte[] imagebytes = tex.EncodeToPNG();
+        byte[] imagebytes = capture.EncodeToPNG();
         // Compression happens after the PNG bytes are taken, so the file comes from the
         // uncompressed pixels.
-        tex.Compress(false);
+        capture.Compress(false);
 
         // Both capture methods write the same file name, so the later capture replaces the earlier
         // file.
         System.IO.File.WriteAllBytes(Application.persistentDataPath + "/screencapture.png", imagebytes);
-
-
-    }
-
-    public IEnumerator CaptureDisplayPanelScreenShotTexture()
-    {
-        // We should only read the screen buffer after rendering is complete
-        yield return new WaitForEndOfFrame();
-
-        // Create a texture the size of the screen, ARGB32 format
-        int width = Screen.width;
-        int height = Screen.height;
-        tex1 = new Texture2D(width, height, TextureFormat.ARGB32, false);
-
-        // Read screen contents into the texture
-        tex1.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
-        tex1.Apply();
-        // The panel gets the texture before encoding and compression, and it keeps the same
-        // texture object afterwards.
-        UICapture.GetSingleton().SetDisplayPanelScreenShotTexture(tex1);
-
-        // Encode texture into PNG
-        byte[] imagebytes = tex1.EncodeToPNG();
-        tex1.Compress(false);
-
-        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/screencapture.png", imagebytes);
-    }
-
-
-
-    /// <summary>
-    /// Hold the latest capture textures, each replaced by a new texture on its method's next run.
-    /// </summary>
-    public Texture2D tex;
-    public Texture2D tex1;
+    }
+
+    /// <summary>
+    /// Destroys a capture made by TakeScreenShot and clears the reference. Textures are native
+    /// objects, so dropping the reference alone would leave their memory in use.
+    /// </summary>
+    private void ReleaseScreenShot(ref Texture2D ownedCapture)
+    {
+        // Also false for a texture that other code has destroyed already.
+        if (ownedCapture != null)
+        {
+            Destroy(ownedCapture);
+        }
+        ownedCapture = null;
+    }
 
     #endregion
     /// <summary>
